When a performance item on a XenServer host starts failing data analysis, only the first failure is reported. Later failures pass silently until one recovery message says the item works again. That message gives the server and the item title but no detail, so an operator cannot tell whether one reading was lost or a whole night of them, or whether the cause changed along the way. The recovery message should also say when the failures began, how long they lasted, how many there were and what the last cause was. When messages are sent should stay as it is.

After a successful read, `GetData` checks `IsPerformanceInformationError`. If it is set, the method clears it and sends `XenGatheringRecoveryInfo` with `null` in the second position, followed by the server name and the item title. So the message announces that something is over without saying what it was or how big it was.

The information is missing because nobody keeps it. The comment in the `DataAnalyzerException` branch says that `NotifyPfmError` reports only the first failure of a streak, and the flag behind that rule is a plain yes or no. I agree with the rule, since an item that fails on every collection should not fill the event log. The price is that failures two, three and onwards leave no trace in a notification, and by the time of recovery the flag cannot say how many there were.

I see two ways to close the gap. One is to notify again during a streak, for example when the cause changes. That sends more events than today, and a cause text containing a varying value would produce one on every collection. The other is to remember the streak quietly and tell the story once, in the message that goes out anyway. I take the second, because the number and timing of messages then stay exactly as they are.

The record needs three things: a count, the time of the first failure and the text of the latest one. I fill it at the top of the `DataAnalyzerException` branch, before the check on `Server.isAccessError()`, rather than inside `NotifyPfmError`. An analysis failure while the server is already in access error is still a lost reading, and it belongs in the count even though it takes the path that only stamps the error time.

The record is taken and cleared on every successful read, not only when the flag is set. Suppose an item fails analysis twice while the server is in access error, and the flag was never raised. The next success sends no recovery message for the item, just as now, but those two failures must not reappear in the count of a streak a week later. Taking the summary before the `if` guarantees that. It costs almost nothing in the normal case, because the helper returns `null` straight away when the count is zero.

As an example, take failures at 10:00:00, 10:05:00 and 10:10:00 on 2024-05-01, the first two with the cause "column missing" and the third with "value not numeric", then a good read at 10:15:00. Today the recovery message carries `null` as its detail. With the change the detail reads "First failure: 2024-05-01 10:00:00, elapsed: 00:15:00, analysis failures: 3", followed on the next line by "Last cause: value not numeric". A single failure followed by a good read thirty seconds later gives "elapsed: 00:00:30, analysis failures: 1", which an operator can dismiss at a glance.

Some edges concern time. I store the first failure in UTC, so a daylight saving switch does not distort the duration, and convert it to local time only for display, since that is probably what an operator compares it with. If the system clock is set back during a streak the difference could turn negative, so I clamp it to zero. Fractions of a second are cut off, because they say nothing useful here. A streak longer than a day shows the day count in front, as `TimeSpan` does by default. The invariant culture keeps the format the same on every machine.

The count covers analysis failures only. If the connection drops in the middle of a streak, those failed collections are not included, although the elapsed time does span them. I label the number "analysis failures" so that it does not claim more than it holds. If the flag is ever set without a recorded failure, the summary is `null` and the message goes out as it does today, instead of showing a meaningless start date.

The labels are fixed English text in the code. A localised resource string would be nicer, but that means touching the resource tables as well, and it can follow separately. The second argument of `Notify` is probably the detail text shown with the event; how it is displayed for this message ID still has to be checked once. The rest of the program constructs this class directly and recognises it by its type, and neither the constructor's signature nor any public member changes.

A test should pin down the three-failure example, including that the last cause wins over the first. It should also check that a second streak after a recovery starts again from one, that failures during a server access error are counted when the flag is already set, and that a success without the flag sends nothing and still empties the record. The server name and the title must stay in the recovery message as its arguments.

@@ -3,7 +3,8 @@
  * and turns failed collections into notifications and access-error counts. The constructor settles
  * which performance entity to use, builds the provider and sets its base time. GetData passes the
  * call to the provider. On success it clears the error flags and counters and sends recovery
- * messages. On failure it either writes a debug log or sends a counted notification, depending on
+ * messages; the one after data-analysis errors also tells how long they lasted and how many there
+ * were. On failure it either writes a debug log or sends a counted notification, depending on
  * the server's access-error state and PVM status, then rethrows. InitTime resets the base time and
  * the provider's time under the same lock.
  */
@@ -37,6 +38,14 @@
 		private XenPerfDataProvider _PerfDataProvider;
 
 		/// <summary>
+		/// Data-analysis failures since the last successful read. RecordPfmFailure fills these
+		/// fields and TakePfmFailureSummary clears them.
+		/// </summary>
+		private int _PfmFailureCount;
+		private DateTime _FirstPfmFailureTime;		// UTC
+		private string _LastPfmFailureMessage;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public XenGatheringInstance(ServerGroupNode groupNode, SvServerNode serverNode, PerformanceInformation pfmInf, PerformanceInformationEntity pfmInfEntity, TimeSpan gatheringSpan)
@@ -154,7 +163,9 @@
 			catch (DataAnalyzerException e)
 			{
 				// Data-analysis failures do not count as access errors. NotifyPfmError reports
-				// only the first failure of a streak.
+				// only the first failure of a streak, so every failure is also recorded here for the
+				// recovery message.
+				RecordPfmFailure(e);
 				if (Server.isAccessError())
 				{	// Event Log出力済みだがExceptionより異常応答監視のみ発動したい場合を考慮(普通はありえない？）
 					Server.AccessErrorTime = DateTime.UtcNow;
@@ -195,11 +206,13 @@
 			}
 
 			// The first successful read after a data-analysis error clears the flag and sends one
-			// recovery message.
+			// recovery message, with a summary of the failures as its detail. The summary is taken
+			// on every success, so old failures never leak into a later streak.
+			string failureSummary = TakePfmFailureSummary();
 			if (IsPerformanceInformationError)
 			{
 				IsPerformanceInformationError = false;
-				ServiceRegistry.Service.Notify(ServiceMessageID.XenGatheringRecoveryInfo, null, new object[] { Server.Name, PfmInf.Title });
+				ServiceRegistry.Service.Notify(ServiceMessageID.XenGatheringRecoveryInfo, failureSummary, new object[] { Server.Name, PfmInf.Title });
 			}
 
 			//接続回復イベント出力。
@@ -258,6 +271,47 @@
 			//通信に失敗した場合、DEBUGログ出力。
 			ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, string.Format(RmServer.EvtCanotAccessServer
 												, Server.Name + ":" + ServiceRegistry.DefaultData.XensdkSetting.XenRPCPort) + "\r\n" + RmServer.Detail + ":\r\n" + message);
+		}
+
+		/// <summary>
+		/// Remembers a data-analysis failure for the next recovery message.
+		/// </summary>
+		private void RecordPfmFailure(DataAnalyzerException e)
+		{
+			if (_PfmFailureCount == 0)
+			{
+				_FirstPfmFailureTime = DateTime.UtcNow;
+			}
+			_PfmFailureCount++;
+			_LastPfmFailureMessage = ((Exception)e).Message;
+		}
+
+		/// <summary>
+		/// Describes the recorded data-analysis failures and clears the record. Returns null when
+		/// nothing has been recorded.
+		/// </summary>
+		private string TakePfmFailureSummary()
+		{
+			if (_PfmFailureCount == 0)
+				return null;
+
+			// The difference is negative if the system clock was set back during the streak.
+			TimeSpan elapsed = DateTime.UtcNow - _FirstPfmFailureTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			string summary = string.Format(System.Globalization.CultureInfo.InvariantCulture
+				, "First failure: {0:yyyy-MM-dd HH:mm:ss}, elapsed: {1}, analysis failures: {2}\r\nLast cause: {3}"
+				, _FirstPfmFailureTime.ToLocalTime()
+				, TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds))
+				, _PfmFailureCount
+				, _LastPfmFailureMessage);
+
+			_PfmFailureCount = 0;
+			_LastPfmFailureMessage = null;
+			return summary;
 		}
 
 		private void NotifyPfmError(DataAnalyzerException e)
